The HTTP logging registration only ever wires up the built-in handlers: the default one always, and the object storage one when S3 is configured. An application that wants to send request logs somewhere else has to hand-write a service descriptor for `IHttpLoggingHandler`. It also has to know that the library uses singleton lifetime and avoids duplicate implementations, which is easy to get wrong.

Applications need a supported way to plug in their own handlers, named `AddTallenixHttpLoggingHandler`. It should accept:
- a handler type,
- a factory, or
- a ready instance.

It must follow the same lifetime and de-duplication rules as the built-in handlers.

The settings overload of `AddTallenixHttpLogging` registers the built-in handlers through `TryAddEnumerable` with `ServiceDescriptor.Singleton<IHttpLoggingHandler, ...>`. It always adds `DefaultHttpLoggingHandler`. It adds `ObjectStorageHttpLoggingHandler` only when `HasS3Configuration` is true. The collection of handlers is clearly meant to be open, because the comment says `TryAddEnumerable` allows several handler registrations. Yet nothing in the file lets an application join that collection. The only extension points are the settings object and the S3 switch.

An application with its own sink therefore has to copy the library's internal convention. The obvious route, `services.AddSingleton<IHttpLoggingHandler, MyHandler>()`, has a trap. If two parts of the app both call it, the collection holds `Default`, `MyHandler` and `MyHandler`. The consumer probably enumerates all handlers, so the custom one would then run twice per request. The library avoids this for its own handlers by relying on `TryAddEnumerable`, which skips an implementation type it has already seen. That rule should be available without callers needing to know it.

I want an `AddTallenixHttpLoggingHandler` family of extension methods on `IServiceCollection` in three shapes:
- a generic one that takes only the handler type, for handlers the container can construct;
- a generic one that takes a `Func<IServiceProvider, THandler>`, for handlers that need values the container cannot supply directly;
- a non-generic one that takes an existing `IHttpLoggingHandler` instance.

All three go through `TryAddEnumerable` with singleton descriptors, so they match the built-in handlers exactly.

The factory shape needs care. `TryAddEnumerable` refuses a descriptor whose implementation type cannot be distinguished from the service type. For a factory descriptor it takes the implementation type from the generic arguments of the delegate. Typing the factory as `Func<IServiceProvider, THandler>` and using `ServiceDescriptor.Singleton<IHttpLoggingHandler, THandler>(factory)` therefore keeps `THandler` as the key. A `Func<IServiceProvider, IHttpLoggingHandler>` would make the call throw. For the instance shape, `ServiceDescriptor.Singleton(typeof(IHttpLoggingHandler), handler)` gives the instance's runtime type as the key. A null handler is rejected by the descriptor itself, so no extra check is needed.

I considered letting callers choose a lifetime. I reject it. The default and object storage handlers are singletons, and a scoped handler resolved alongside them from the same enumeration would probably behave unevenly. Keeping every handler a singleton matches the registrations that already exist. Putting a handler list on `HttpLoggingSettings` is not an option either: the settings class lives elsewhere, and types belong in the container, not in a settings object.

The new methods do not register the settings, factory or operations service. `UseTallenixHttpLogging` still needs `AddTallenixHttpLogging` to have been called. Order between the two calls does not matter for correctness. If a custom handler is added first, it simply appears before the default handler in the enumeration. Calling the new method with `DefaultHttpLoggingHandler` is harmless, because it is skipped as a duplicate.

For documentation I extend three things:
- the file header, to say how applications add handlers and under which rules;
- the summary of the settings overload, to point at the new methods;
- the comment on the default handler registration, so it says that custom handlers follow the same de-duplication.

The existing statements in those comments stay true.

Example: settings without S3, then `AddTallenixHttpLoggingHandler<MyHandler>()` called twice. Today the equivalent must be written by hand. With plain `AddSingleton` it yields three handler descriptors, `Default` plus `MyHandler` twice. With the new method it yields exactly two. With S3 configured the result is `Default`, `ObjectStorage` and `MyHandler`.

A test should pin down several cases:
- the handler count after repeated calls;
- that the factory overload does not throw in `TryAddEnumerable` and resolves the factory's result;
- that two distinct instances of the same runtime type collapse to the first;
- that all custom descriptors carry `ServiceLifetime.Singleton`.

@@ -5,7 +5,9 @@
  * and operations service, and the default handler. The S3 client, path builder, uploader and
  * object storage handler are added only when the settings report an S3 configuration. The
  * middleware takes the operations service as a per-request parameter, so UseTallenixHttpLogging
- * needs these registrations in place.
+ * needs these registrations in place. Applications add their own handlers with
+ * AddTallenixHttpLoggingHandler; like the built-in handlers they are singletons, and each
+ * implementation type is registered only once.
  */
 using Tallenix.Libraries.CSharp.Logging.Abstractions.Http;
 using Tallenix.Libraries.CSharp.Logging.Attributes;
@@ -33,6 +35,7 @@
 	
 	/// <summary>
 	/// The object storage parts are registered only when the settings hold an S3 configuration.
+	/// Further handlers can be added with <see cref="AddTallenixHttpLoggingHandler{THandler}(IServiceCollection)"/>.
 	/// </summary>
 	public static IServiceCollection AddTallenixHttpLogging([NotNull] this IServiceCollection services, HttpLoggingSettings settings)
 	{
@@ -45,6 +48,7 @@
 		services.TryAddScoped<IHttpLoggingOperationsService, HttpLoggingOperationsService>();
 		// TryAddEnumerable allows several IHttpLoggingHandler registrations but skips the same
 		// implementation type a second time, so repeated calls add the default handler only once.
+		// AddTallenixHttpLoggingHandler uses the same rule for application handlers.
 		services.TryAddEnumerable(ServiceDescriptor.Singleton<IHttpLoggingHandler, DefaultHttpLoggingHandler>());
 
 		// HasS3Configuration is not declared on the class itself, so it is read through the
@@ -59,6 +63,37 @@
 
 		return services;
 	}
+
+	/// <summary>
+	/// Adds an application handler next to the built-in ones. It is a singleton, like the default
+	/// handler, and the same implementation type is registered only once.
+	/// </summary>
+	public static IServiceCollection AddTallenixHttpLoggingHandler<THandler>([NotNull] this IServiceCollection services)
+		where THandler : class, IHttpLoggingHandler
+	{
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IHttpLoggingHandler, THandler>());
+		return services;
+	}
+
+	/// <summary>
+	/// Adds an application handler built by a factory. The factory is typed by the handler so that
+	/// the implementation type stays known and a second registration of it is skipped.
+	/// </summary>
+	public static IServiceCollection AddTallenixHttpLoggingHandler<THandler>([NotNull] this IServiceCollection services, Func<IServiceProvider, THandler> factory)
+		where THandler : class, IHttpLoggingHandler
+	{
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IHttpLoggingHandler, THandler>(factory));
+		return services;
+	}
+
+	/// <summary>
+	/// Adds an existing handler instance. Its runtime type decides whether it counts as a duplicate.
+	/// </summary>
+	public static IServiceCollection AddTallenixHttpLoggingHandler([NotNull] this IServiceCollection services, IHttpLoggingHandler handler)
+	{
+		services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IHttpLoggingHandler), handler));
+		return services;
+	}
 	
 	public static IApplicationBuilder UseTallenixHttpLogging([NotNull] this IApplicationBuilder builder)
 	{
